Every test here drives the server through one client. Nothing checks how several clients behave against the same server, though the server keeps a session per link and a store shared by everyone. Nobody checks that one client's login does not let another in, that data saved by one client can be read by another, that disposing one client leaves the other working, or that after a restart each client reconnects with its own stored credentials. Those guarantees matter when several Kactus clients share one application server, so the suite should pin them down.

The fixture builds one KNmRDane per test, joins it to a freshly opened host with Set_Appserver, and every helper works on that single instance. Login calls kactus.ProgramLogin with the user "ana" and the password it is given. Guardar calls kactus.AS_ApplyUpdates. Leer calls kactus.AS_GetRecords. All of the "Llamadas" and "Ramas y errores" tests go through those helpers or call kactus directly. The suite therefore says a lot about one client's lifecycle: login, calls, reconnect after a restart, rejection, Dispose. It says nothing about what happens when a second client talks to the same host.

That gap matters because the server's behaviour depends on per-link state. The comment on ReiniciarServidor says the new host "starts with no logged-in sessions". The test without a login shows that a call on a link that never logged in is refused with "Sesión no iniciada". Sessions are probably tied to each client's channel, not to the process. Provider data, on the other hand, lives in a static store that outlives the host. So there are two kinds of state, one per client and one shared, and no test ever puts two clients side by side to show which is which.

The credentials used for reconnection are also per-client state. The last test in the file shows that even a rejected ProgramLogin leaves its credentials behind, and that the reconnect after a restart replays them. If those stored credentials were ever kept somewhere shared, one client's reconnect could pick up another client's password. The single-client tests could not notice that.

What I want is a small set of tests in their own region, "Varios clientes", each with a second client against the same host. The first shows that kactus being logged in does not let an unlogged second client in: the second client's BuscarFechaServidor throws a COMException containing "Sesión no iniciada", and kactus can still read the server date afterwards. The second shows the shared side: kactus saves "<ROW/>" under "Compartidos", a second client logs in and reads exactly "<ROW/>" back, and that provider shows up in the second client's AS_GetProviderNames.

The third test checks that Dispose on one client closes only that client. The second client logs in and is disposed, and its next call throws a COMException, the same outcome Tras_Dispose_una_llamada_falla_con_COMException pins for kactus. Then kactus still gets the server date. The fourth test combines the restart with two sets of credentials. kactus logs in with "secreto" and saves "<ROW/>" under "Credenciales". The second client logs in with an empty password, which the server rejects. Then the host restarts. Reading "Credenciales" through kactus must reconnect and give "<ROW/>". The same read through the second client must fail with a COMException whose message is exactly "Usuario y contraseña son obligatorios". With one client per test, only one of those two outcomes can be observed at a time. Two clients in one test show that each one replays its own password.

To let these tests reuse the helpers instead of repeating their bodies, I give Login, Guardar and Leer overloads that take the KNmRDane to use as their first argument. The existing signatures stay exactly as they are and just forward kactus to the new ones. The existing tests keep calling Login("secreto", ...), Login(), Guardar(p, d) and Leer(p, ref ..., out ...) unchanged, and they keep the same user, password, CommandText "SELECT", package count -1 and ownerData seed. Overload resolution is unambiguous: the client-taking versions always have one more parameter, and their first one is a KNmRDane, not a string. The void Login(KNmRDane) overload asserts a 0 result just like the parameterless one, so a failed login of the second client stops the test at the login, not at some later call.

I also need a way to build the second client. I could open a second KNmRDane inline in each test and call Set_Appserver with "localhost" and puerto.ToString(). But that join is exactly what the constructor does for kactus, and repeating it in four tests invites drift if the join ever changes. A small NuevoCliente helper next to the login helpers does the same two steps and returns the instance, with no session of its own.

I considered also disposing these extra clients in the fixture's Dispose. Today the fixture never disposes kactus either. It relies on host.Abort to drop every open session. One test already disposes its second client explicitly, and it is not clear that disposing a KNmRDane twice is harmless. Adding client disposal to teardown would change fixture behaviour for no gain, so teardown stays as it is.

Shared-state edge cases need care. The static store persists across tests in the process. The read test uses its own provider name, "Compartidos", and checks AS_GetProviderNames with Contains, as the existing AS_ApplyUpdates test does, because other providers from other tests are listed too. The restart test uses "Credenciales" so it cannot collide with "Reconexion" or "Empleados". Under a single client, "Empleados" in the rejected-restart test is never actually read.

In the restart test, kactus reads before the second client does. I reset parametros to "" before the second read, because AS_GetRecords hands Params back as an empty string. Passing it again is harmless, but resetting keeps the intent clear. The second client's read goes through a lambda that captures the locals parametros and ownerData by reference. The existing rejected-restart test already does this, so it compiles the same way here.

The sessions test compares kactus's date with the same one-minute window each way that BuscarFechaServidor_da_la_fecha_del_servidor uses. The server runs in this process, so both clocks are the same machine's.

Two comments go out of date with this. The field summary says each test gets "its own port, server and client". With a second client that is no longer the whole story, so I reword it: each test gets its own port, server and first client, and further clients join the same server on request. The class header comment describes tests reaching the server through a KNmRDane. I leave its two lines alone and add one line saying that some tests join further KNmRDane instances the same way.

To make the before and after concrete, take the restart scenario. Today it can only be split across two tests. One shows kactus with "secreto" reading "<ROW/>" after a restart. The other shows kactus with "" failing with "Usuario y contraseña son obligatorios". If stored credentials were accidentally shared, both tests would still pass, because each holds only one client. With the new test, the same restart must give "<ROW/>" to kactus and that refusal text to the second client. Shared credentials would make one of the two assertions fail, whichever password was stored last. Likewise, under the present lines a server that ignored the link and accepted any call once anyone had logged in would pass every test, because no test makes a call from a link that never logged in while another link is logged in. The new sessions test expects "Sesión no iniciada" from the second client in exactly that situation.

None of the existing checks is loosened. Every current assertion keeps its helper, its values and its expected text. The new region only adds cases, and the helper overloads change no behaviour for callers that do not pass a client.

@@ -12,11 +12,12 @@
 {
     // Each test hosts the stand-in server on its own loopback port and reaches it through
     // a KNmRDane joined as the Kactus client joins it: Set_Appserver, then ProgramLogin.
+    // Tests that need more than one client join further KNmRDane instances to the same server.
     public class KNmRDaneTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own port, server and
-        /// client.
+        /// first client. Further clients are joined to the same server when a test asks for them.
         /// </summary>
         readonly int puerto;
         ServiceHost host;
@@ -42,14 +43,35 @@
 
         int Login(string clave, out object dataOut, out string txtError)
         {
-            return kactus.ProgramLogin(new object[] { "ana", clave }, out dataOut, out txtError);
+            return Login(kactus, clave, out dataOut, out txtError);
+        }
+
+        int Login(KNmRDane cliente, string clave, out object dataOut, out string txtError)
+        {
+            return cliente.ProgramLogin(new object[] { "ana", clave }, out dataOut, out txtError);
         }
 
         void Login()
         {
-            object dataOut;
-            string txtError;
-            Assert.Equal(0, Login("secreto", out dataOut, out txtError));
+            Login(kactus);
+        }
+
+        void Login(KNmRDane cliente)
+        {
+            object dataOut;
+            string txtError;
+            Assert.Equal(0, Login(cliente, "secreto", out dataOut, out txtError));
+        }
+
+        /// <summary>
+        /// A further client joined to the same server the same way as kactus. It starts with no
+        /// session of its own.
+        /// </summary>
+        KNmRDane NuevoCliente()
+        {
+            KNmRDane cliente = new KNmRDane();
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            return cliente;
         }
 
         /// <summary>
@@ -65,9 +87,14 @@
 
         object Guardar(string proveedor, string datos)
         {
+            return Guardar(kactus, proveedor, datos);
+        }
+
+        object Guardar(KNmRDane cliente, string proveedor, string datos)
+        {
             int errorCount;
             object ownerData = "";
-            return kactus.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes(datos), 0, out errorCount, ref ownerData);
+            return cliente.AS_ApplyUpdates(proveedor, Encoding.UTF8.GetBytes(datos), 0, out errorCount, ref ownerData);
         }
 
         /// <summary>
@@ -76,9 +103,14 @@
         /// </summary>
         object Leer(string proveedor, ref object parametros, out object ownerData)
         {
+            return Leer(kactus, proveedor, ref parametros, out ownerData);
+        }
+
+        object Leer(KNmRDane cliente, string proveedor, ref object parametros, out object ownerData)
+        {
             int recsOut;
             ownerData = "";
-            return kactus.AS_GetRecords(proveedor, -1, out recsOut, 0, "SELECT", ref parametros, ref ownerData);
+            return cliente.AS_GetRecords(proveedor, -1, out recsOut, 0, "SELECT", ref parametros, ref ownerData);
         }
 
         /// <summary>
@@ -339,5 +371,66 @@
         }
 
         #endregion
+
+        #region Varios clientes
+
+        [Fact]
+        public void La_sesion_de_un_cliente_no_sirve_a_otro()
+        {
+            Login();
+            KNmRDane otro = NuevoCliente();
+            // Sessions belong to each link, so the second client, which never logged in, is
+            // refused while the first one keeps working.
+            COMException e = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Contains("Sesión no iniciada", e.Message);
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void Lo_guardado_por_un_cliente_lo_lee_otro()
+        {
+            Login();
+            Guardar("Compartidos", "<ROW/>");
+            KNmRDane otro = NuevoCliente();
+            Login(otro);
+            object parametros = "";
+            object ownerData;
+            // The store is shared by every session, so the second client reads what the first saved.
+            Assert.Equal("<ROW/>", Encoding.UTF8.GetString((byte[])Leer(otro, "Compartidos", ref parametros, out ownerData)));
+            Assert.Contains("Compartidos", (string)otro.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void Dispose_de_un_cliente_no_cierra_la_sesion_de_otro()
+        {
+            Login();
+            KNmRDane otro = NuevoCliente();
+            Login(otro);
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void Tras_reiniciar_el_servidor_cada_cliente_reconecta_con_sus_propias_credenciales()
+        {
+            object dataOut;
+            string txtError;
+            Login();
+            KNmRDane otro = NuevoCliente();
+            Login(otro, "", out dataOut, out txtError);
+            Guardar("Credenciales", "<ROW/>");
+            ReiniciarServidor();
+            object parametros = "";
+            object ownerData;
+            // kactus reconnects with its own password and repeats the read. The second client still
+            // holds its rejected empty password, so its reconnect is refused with the server's text.
+            Assert.Equal("<ROW/>", Encoding.UTF8.GetString((byte[])Leer("Credenciales", ref parametros, out ownerData)));
+            parametros = "";
+            COMException e = Assert.Throws<COMException>(() => Leer(otro, "Credenciales", ref parametros, out ownerData));
+            Assert.Equal("Usuario y contraseña son obligatorios", e.Message);
+        }
+
+        #endregion
     }
 }
